Every text field on the registration page is assembled by hand: a Frame with the "FrameEntry" style, an entry with the "CustomEntry" style, a text binding, then wiring the entry into the frame and the frame into the layout. The same lines appear seven times with small differences, so adding a field or changing how inputs are framed means editing every copy, and the copies are already drifting apart in layout. Rewrite how the input fields are built so the shared part is written once. Each field should state only what sets it apart. The page must look and behave exactly as it does today.

The form is built in code. For every text input the current code repeats the same pattern. It creates a `Frame` whose `Style` comes from `Application.Current.Resources["FrameEntry"]`, and an `EntryWithoutUnderLine` whose `Style` comes from `Application.Current.Resources["CustomEntry"]`. It binds `Entry.TextProperty` to a view model property by name, sets the frame's `Content`, and adds the frame to `flex`. This holds for first name, last name, birth date, email, address, post code and mobile. Only the placeholder, the binding path and a few extra properties differ.

The copies have drifted in shape. First and last name put placeholder and style in a one-line initializer and set `MaxLength` afterwards. Address puts `MaxLength = 500` and `ReturnType = ReturnType.Done` inside the initializer. Email spreads its initializer over several lines with a trailing comma and a blank line. The birth date entry sets `Placeholder` after it is added to its stack. The mobile entry sets `Keyboard`, `MaxLength` and `HorizontalOptions` inside the initializer. None of these differences is a choice, but a reader has to check each one. The "CustomEntry" key is also typed seven times and the "FrameEntry" key nine times, and one typo would only show up at run time as a missing-key exception from the resource dictionary.

I want the shared part written once, so each field reads as "an entry with this placeholder bound to this property, plus what is special about it". The file already keeps helpers as local functions at the end of `InitializeComponent`: `Translate` and `InitializeScrollViewName` live there. I follow that convention and add two more local functions beside `Translate`.

`CreateEntry(placeholder, textPath)` returns an `EntryWithoutUnderLine` with the given placeholder and the "CustomEntry" style, bound to `textPath`. `CreateEntryFrame(content)` returns a `Frame` with the "FrameEntry" style and the given content. I keep them as two functions, not one that does frame and entry together, for two reasons. The birth date entry sits inside a `StackLayout` with `Spacing = 0` before it is framed. The mobile entry shares a horizontal `stkCdPhone` with the country code label. A single helper that takes only an entry would not fit either case. A frame helper that takes any `View` covers all seven.

I considered other approaches. A custom control class that bundles a frame and an entry would need its own file and would change the visual tree and the names other code may rely on. An implicit style cannot wrap a control in a frame. Moving the whole field list into a data table would bury special cases like `birthdate.Focused` or the `Address_Unfocused` handler behind flags. Local functions keep every handler subscription where it is today, in plain sight.

With the helpers, the first name block shrinks to five lines. It creates the entry with `CreateEntry(Translate("FirstName"), "FirstName")`, sets `MaxLength = 20`, subscribes `FirstName_Unfocused`, sets the capitalize-word keyboard and adds `CreateEntryFrame(strFirstname)` to `flex`. Last name follows the same shape with `LastName_Unfocused`. Email keeps `TextTransform.Lowercase`. Address keeps `MaxLength = 500`, `ReturnType.Done`, `Address_Unfocused` and the capitalize-word keyboard. Post code keeps `MaxLength = 10` and `TextTransform.Uppercase`. The mobile entry keeps `Keyboard.Telephone`, `MaxLength = 12` and `LayoutOptions.FillAndExpand`, and is still added to `stkCdPhone` before that stack is framed.

The frame locals `firstName`, `frameLastName`, `frmbirthdate`, `email`, `frmAddress`, `frmPin` and `frmcdphone` disappear. They are never used after the frame is added to `flex`.

The fields `birthdate` and `phoneEntry` are still assigned in the same places. The call to `InitializeScrollViewName()` still comes after the whole layout is built, so both names are still registered in the page's name scope with the same controls. The code-behind probably looks them up through those fields or through `FindByName`. Both keep working, because the objects are the same kind and are still stored in the same fields.

The order in which properties are set changes slightly. The binding is now applied inside `CreateEntry`, before `MaxLength`, `Keyboard` or `ReturnType` are set. For address, post code and mobile, `MaxLength` used to be set before the binding. In Xamarin.Forms the core `Entry` does not rewrite `Text` when `MaxLength` changes; the limit is enforced while typing. So a bound value that arrives first is not cut differently than before.

For the birth date, `Placeholder` is now set at creation rather than after the entry joins its stack. The binding to "DOB" now comes before the `Unfocused` and `Focused` subscriptions. Those events only fire on focus changes, not when a binding pushes text, so subscribing later changes nothing.

Two worked examples. Today the birth date field is a `Frame` styled "FrameEntry", containing a `StackLayout` with spacing 0, containing an entry with placeholder "DOB(ddmmyyyy)", the numeric keyboard and `MaxLength` 8, bound to "DOB". Typing 12031990 pushes "12031990" into the view model's `DOB`, and the ninth digit is refused. After the rewrite the tree is identical and the same typing gives the same "12031990".

For mobile, today the frame contains `stkCdPhone` with the country code label first and then the entry with placeholder `Translate("Mobile")`, bound to "Phone". Typing 07700900123 fills `Phone` with those eleven characters, and a thirteenth character is refused by `MaxLength` 12. After the rewrite the frame's content is the same stack in the same child order, so the same input gives the same value.

The placeholder texts keep the same sources. `Translate` is a local function declared further down, and C# allows calling it before its declaration, as the current code already does. The birth date placeholder stays the literal "DOB(ddmmyyyy)". The new helpers' parameter and local names (`placeholder`, `textPath`, `entry`, `content`) do not collide with any local of `InitializeComponent`. That matters because a local function may not shadow enclosing locals under older language versions.

I keep the rest of the page as it is: the validation message labels, the two dropdown-style selectors for country and occupation type, and the buttons with their visual state groups. They repeat themselves too, but they vary more, and folding them in would widen the work beyond the input fields. The field bindings, handlers and name registrations are the parts the view model, registered for this page as `SignUpPageViewModel`, depends on. Keeping that surface fixed means navigation to "PrismContentPage1" and the autowired view model see no difference.

A test should pin down the resulting tree rather than the code. For each of the seven inputs it should check that the enclosing `Frame` has the "FrameEntry" style and the entry has the "CustomEntry" style. It should check the placeholder, the text binding path, and `MaxLength` where one was set (20, 20, 8, 500, 10, 12). It should also check the keyboard and text transform. `FindByName("birthdate")` and `FindByName("phoneEntry")` should return the controls held in the fields. The birth date and mobile frames should still contain their stacks, not the entries directly.

@@ -65,18 +65,11 @@
 
             //firstname
 
-            Frame firstName = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-
-            EntryWithoutUnderLine strFirstname = new EntryWithoutUnderLine() { Placeholder = Translate("FirstName"), Style = (Style)Application.Current.Resources["CustomEntry"] };
-            strFirstname.SetBinding(Entry.TextProperty, "FirstName");
+            EntryWithoutUnderLine strFirstname = CreateEntry(Translate("FirstName"), "FirstName");
             strFirstname.MaxLength = 20;
             strFirstname.Unfocused += FirstName_Unfocused;
             strFirstname.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
-            firstName.Content = strFirstname;
-            flex.Children.Add(firstName);
+            flex.Children.Add(CreateEntryFrame(strFirstname));
 
             //firstname message
             Label messageFirst = new Label()
@@ -95,18 +88,11 @@
 
             //LastName
 
-            Frame frameLastName = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-
-            EntryWithoutUnderLine txtLastName = new EntryWithoutUnderLine() { Placeholder = Translate("LastName"), Style = (Style)Application.Current.Resources["CustomEntry"] };
-            txtLastName.SetBinding(Entry.TextProperty, "LastName");
+            EntryWithoutUnderLine txtLastName = CreateEntry(Translate("LastName"), "LastName");
             txtLastName.MaxLength = 20;
             txtLastName.Unfocused += LastName_Unfocused;
             txtLastName.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
-            frameLastName.Content = txtLastName;
-            flex.Children.Add(frameLastName);
+            flex.Children.Add(CreateEntryFrame(txtLastName));
 
 
 
@@ -125,27 +111,18 @@
 
             //Birtheday
 
-            Frame frmbirthdate = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-
-
             StackLayout stkbirthdate1 = new StackLayout()
             {
                 Spacing = 0
 
             };
-            birthdate = new EntryWithoutUnderLine() { Style = (Style)Application.Current.Resources["CustomEntry"] };
+            birthdate = CreateEntry("DOB(ddmmyyyy)", "DOB");
             birthdate.Keyboard = Keyboard.Numeric;
             birthdate.MaxLength = 8;
             birthdate.Unfocused += birthdate_Unfocused;
             birthdate.Focused += birthdate_Focused;
             stkbirthdate1.Children.Add(birthdate);
-            birthdate.Placeholder = "DOB(ddmmyyyy)";
-            birthdate.SetBinding(Entry.TextProperty, "DOB");
-            frmbirthdate.Content = stkbirthdate1;
-            flex.Children.Add(frmbirthdate);
+            flex.Children.Add(CreateEntryFrame(stkbirthdate1));
 
             //Birthday message
             Label messageBirth = new Label()
@@ -160,20 +137,9 @@
 
 
             //Email
-            Frame email = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-            EntryWithoutUnderLine txtEmail = new EntryWithoutUnderLine()
-            {
-                Placeholder = Translate("Email"),
-                Style = (Style)Application.Current.Resources["CustomEntry"],
-                TextTransform = TextTransform.Lowercase,
-
-            };
-            txtEmail.SetBinding(Entry.TextProperty, "Email");
-            email.Content = txtEmail;
-            flex.Children.Add(email);
+            EntryWithoutUnderLine txtEmail = CreateEntry(Translate("Email"), "Email");
+            txtEmail.TextTransform = TextTransform.Lowercase;
+            flex.Children.Add(CreateEntryFrame(txtEmail));
 
             //Email message
             Label messageEmail = new Label()
@@ -262,27 +228,18 @@
 
 
             //Address
-            Frame frmAddress = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-            EntryWithoutUnderLine txtAddress = new EntryWithoutUnderLine() { Placeholder = Translate("Address"), Style = (Style)Application.Current.Resources["CustomEntry"], MaxLength = 500, ReturnType = ReturnType.Done };
-            txtAddress.SetBinding(Entry.TextProperty, "Address");
+            EntryWithoutUnderLine txtAddress = CreateEntry(Translate("Address"), "Address");
+            txtAddress.MaxLength = 500;
+            txtAddress.ReturnType = ReturnType.Done;
             txtAddress.Unfocused += Address_Unfocused;
             txtAddress.Keyboard = Keyboard.Create(KeyboardFlags.CapitalizeWord);
-            frmAddress.Content = txtAddress;
-            flex.Children.Add(frmAddress);
+            flex.Children.Add(CreateEntryFrame(txtAddress));
 
             //Pin
-            Frame frmPin = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
-            EntryWithoutUnderLine txtPin = new EntryWithoutUnderLine() { Placeholder = Translate("PostCode"), Style = (Style)Application.Current.Resources["CustomEntry"], MaxLength = 10 };
-            txtPin.SetBinding(Entry.TextProperty, "PinCode");
+            EntryWithoutUnderLine txtPin = CreateEntry(Translate("PostCode"), "PinCode");
+            txtPin.MaxLength = 10;
             txtPin.TextTransform = TextTransform.Uppercase;
-            frmPin.Content = txtPin;
-            flex.Children.Add(frmPin);
+            flex.Children.Add(CreateEntryFrame(txtPin));
 
             //Pin message
             pinLabel = new Label()
@@ -299,10 +256,6 @@
 
             //Frame dial code phone
 
-            Frame frmcdphone = new Frame()
-            {
-                Style = (Style)Application.Current.Resources["FrameEntry"]
-            };
             StackLayout stkCdPhone = new StackLayout()
             {
                 Orientation = StackOrientation.Horizontal
@@ -319,19 +272,13 @@
             lblCdPhone.SetBinding(Label.IsVisibleProperty, "IsCountryCode");
             stkCdPhone.Children.Add(lblCdPhone);
 
-            phoneEntry = new EntryWithoutUnderLine()
-            {
-                Placeholder = Translate("Mobile"),
-                Style = (Style)Application.Current.Resources["CustomEntry"],
-                Keyboard = Keyboard.Telephone,
-                MaxLength = 12,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-            };
-            phoneEntry.SetBinding(Entry.TextProperty, "Phone");
+            phoneEntry = CreateEntry(Translate("Mobile"), "Phone");
+            phoneEntry.Keyboard = Keyboard.Telephone;
+            phoneEntry.MaxLength = 12;
+            phoneEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
             stkCdPhone.Children.Add(phoneEntry);
 
-            frmcdphone.Content = stkCdPhone;
-            flex.Children.Add(frmcdphone);
+            flex.Children.Add(CreateEntryFrame(stkCdPhone));
 
 
 
@@ -476,6 +423,28 @@
             }
 
 
+            EntryWithoutUnderLine CreateEntry(string placeholder, string textPath)
+            {
+                EntryWithoutUnderLine entry = new EntryWithoutUnderLine()
+                {
+                    Placeholder = placeholder,
+                    Style = (Style)Application.Current.Resources["CustomEntry"]
+                };
+                entry.SetBinding(Entry.TextProperty, textPath);
+                return entry;
+            }
+
+
+            Frame CreateEntryFrame(View content)
+            {
+                return new Frame()
+                {
+                    Style = (Style)Application.Current.Resources["FrameEntry"],
+                    Content = content
+                };
+            }
+
+
             void InitializeScrollViewName()
             {
                 INameScope scrollViewNameScope = NameScope.GetNameScope(this) ?? new NameScope();
